An aura's particle emitters always take the same radius as its hit area, and an aura that configures no radius cannot size its emitters at all. Designers need an optional "AuraEffectRadius" config entry that sets the emitter radius on its own, so visuals can be tuned without changing who the aura reaches. Auras without the entry must look and behave as they do now.

SpawnEffect hands auraRadius to every spawned effect that implements IFireEmitter, and returns early when auraRadius is zero or negative. The same number also drives gameplay: AuraController copies Radius into its CircleCollider2D when it is above zero. So one config value decides both how far the aura reaches and how wide its flames are drawn. An aura that leaves AuraRadius out, probably because its prefab already carries a collider of the right size, has no way to size its emitters, since setting the entry would also overwrite that collider.

I want a second, optional radius that only the visuals read. It gets its own field beside auraRadius and its own case in the config switch. The case follows the AuraRadius pattern: GetFloat when there is no owning ability, otherwise the ability's TryGetFloat, so both radii accept the same kinds of value. I pick the key AuraEffectRadius rather than a bare EffectRadius, because the base class receives the same config and a generic name is more likely to clash with something it reads. That still has to be checked against the keys the base class knows.

The alternative is a multiplier on auraRadius, but it does nothing for the aura without a radius, as any factor times zero is still zero. Changing what Radius returns is worse, because the controller would resize the collider along with the flames. In SpawnEffect I therefore choose the emitter radius first: the new value if it is positive, otherwise auraRadius. The early return then tests the chosen number instead of auraRadius, and the loop passes that number on.

With AuraRadius 3 and no new entry, emitters get 3 today and still get 3. With AuraRadius 3 and AuraEffectRadius 3.5, the extra key is ignored today and emitters get 3; afterwards they get 3.5 while Radius stays 3. With only AuraEffectRadius 2.5, auraRadius is zero, so the method returns today before touching any emitter; afterwards each emitter gets 2.5 and the collider is still left alone. A zero or negative AuraEffectRadius counts as unset and falls back to auraRadius, so it cannot be used to switch emitters off. If neither value is positive, the early return still applies and emitters keep their own size.

The comment above the config loop names the entries that go through TryGetFloat, so it has to include the new one, and the comment in SpawnEffect has to describe the fallback. A test should pin the three combinations above plus a negative effect radius, checking the value that reaches SetRadius, and should assert that Radius never changes because of the new entry. It is also worth covering the entry both with and without an owning ability, since those take different parsing routes.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private string auraModifierName;
 		private float auraRadius;
+		/// <summary>
+		/// Radius given to spawned emitters in place of auraRadius, read from the
+		/// "AuraEffectRadius" key. It is visual only; when not positive, auraRadius is used.
+		/// </summary>
+		private float auraEffectRadius;
 		private string auraPrefab;
 		private GameObject auraObject;
 		private TargetFilter targetFilter;
@@ -59,8 +64,8 @@
 			UnitKind2 targetType = UnitKind2.None;
 			TargetFlag targetFlag = TargetFlag.None;
 			// Unlisted keys are ignored, and a repeated key overwrites the earlier value. With an
-			// owning ability, AuraRadius and OffY go through its TryGetFloat; without one the
-			// entry is parsed directly.
+			// owning ability, AuraRadius, AuraEffectRadius and OffY go through its TryGetFloat;
+			// without one the entry is parsed directly.
 			foreach (KeyValue entry in config.Children)
 			{
 				switch (entry.Key)
@@ -76,6 +81,16 @@
 						else
 						{
 							ability.TryGetFloat(entry, ref auraRadius);
+						}
+						break;
+					case "AuraEffectRadius":
+						if (ability == null)
+						{
+							auraEffectRadius = entry.GetFloat();
+						}
+						else
+						{
+							ability.TryGetFloat(entry, ref auraEffectRadius);
 						}
 						break;
 					case "AuraPrefab":
@@ -388,15 +403,17 @@
 		{
 			base.SpawnEffect();
 			if (SpawnedEffects == null) return;
-			// Emitters are resized only for a positive radius. Each spawned effect that implements
-			// IFireEmitter gets the aura radius.
-			if (auraRadius <= 0f) return;
+			// A positive effect radius takes precedence over the aura radius, so the visuals can
+			// differ from the area the aura covers. Emitters are resized only for a positive
+			// result, which goes to each spawned effect that implements IFireEmitter.
+			float emitterRadius = auraEffectRadius > 0f ? auraEffectRadius : auraRadius;
+			if (emitterRadius <= 0f) return;
 			foreach (BaseEffect baseEffect in SpawnedEffects)
 			{
 				IFireEmitter emitter = baseEffect as IFireEmitter;
 				if (emitter != null)
 				{
-					emitter.SetRadius(auraRadius);
+					emitter.SetRadius(emitterRadius);
 				}
 			}
 		}
